The image hex of a ~DG command can only be split into packages of a fixed number of characters. Those packages ignore image rows: with a row of two bytes (four hex characters), a package size of three cuts the first row in the middle. Whoever sends the image in pieces has to work out the row layout alone, from T and W, which the class does not expose. I want the packages to be splittable along whole image rows, including a way to fit as many whole rows as possible under a size limit. The existing character-based splitting must keep its current results.

Today the constructor loads the bitmap. calculateValueTAndValueW then asks CommandGF (in "A" mode) for three things: the total byte count, which goes into valueT; the bytes per row, which go into valueW; and the hex text, which goes into data. The only way to get that hex out in pieces is transformBitmapToPackages(onePackageSize). It walks data in steps of onePackageSize characters and takes a Substring of at most that length each time. It returns an empty list when the size is 0 or less. That is a plain character chop and knows nothing about rows.

The gap shows with the small test image this program already uses. Its header is "~DGR:LOGO.GRF,4,2,", so T is 4 and W is 2, and the hex is "8040FFC0". Splitting by three characters gives "804", "0FF" and "C0". The middle package holds the last character of row one and the first two of row two. The existing behaviour is pinned down this way, so it has to stay exactly as it is. What is missing is a second way to split that respects row boundaries. A transfer that is resumed or retried per package, or a caller that wants to correlate packages with image lines, needs each package to start at the beginning of a row.

The caller cannot easily do this today. valueT and valueW are private. getCommandHeader exposes them only inside a formatted string. So I want the class itself to know the row geometry and offer it. In "A" mode each byte is written as two hex characters, which matches the example: four bytes give eight characters. One row therefore occupies valueW times two characters. I give that factor a name, hexCharsPerByte, next to the other constants instead of scattering a literal 2. I also expose the derived row width as a read-only property, HexCharsPerRow. The row count is computed once in calculateValueTAndValueW as valueT / valueW and kept in a new valueRows field, with a RowCount property over it. When valueW is 0 the count is 0 rather than a division by zero. The class already calls into CommandGF in that method, so the new value is computed where T and W are set and cannot drift from them.

For the splitting itself I considered rewriting transformBitmapToPackages to snap its size down to a row multiple. That would change its results: the three-character split would suddenly give something else, or nothing at all. So the existing method stays untouched. I add transformBitmapToRowPackages(rowsPerPackage), which converts rows to characters and delegates to the existing chop. Reusing the character splitter means the last-package remainder handling (the Math.Min in the Substring) is shared rather than duplicated. Any row-based split is by construction a character split at a row-multiple size.

The multiplication rowsPerPackage * HexCharsPerRow can overflow int if a caller passes a very large row count to mean "everything". I do it in long and clamp to data.Length before casting back. A request for more rows than the image has then simply yields one package with all the data. The clamp also covers the empty-data case: packageSize becomes 0, the delegated call returns an empty list, and that matches what the old loop would produce for empty data anyway. A rowsPerPackage of 0 or less, or an image with no bytes per row, returns an empty list up front. That mirrors the "none when the size is 0 or less" rule of the existing method.

The other half of the need is sizing. A sender usually has a byte or character budget per package rather than a row count in mind. getRowsPerPackage(maxPackageSize) answers how many whole rows fit: maxPackageSize divided by HexCharsPerRow with integer division. It returns 0 when not even one row fits, when the limit is 0 or negative, or when the row width is 0. I leave it uncapped by RowCount. A larger answer is harmless, because the row splitter clamps to the data length anyway. Capping would also add a second source of truth if valueT is ever not an exact multiple of valueW.

On top of those two I add transformBitmapToPackagesWithinSize(maxPackageSize), the convenience most senders want: packages no longer than the limit, each made of whole rows. When a single row is wider than the limit it returns an empty list rather than falling back to mid-row cuts. Silently breaking the row guarantee would defeat the point of asking for it. An empty result is also the convention the existing method already uses for an unusable size, so callers can test for it the same way.

Worked through with the test image: HexCharsPerRow is 2 × 2 = 4 and RowCount is 4 / 2 = 2. transformBitmapToRowPackages(1) gives a package size of 4 and returns "8040" and "FFC0", one row each. transformBitmapToRowPackages(5) computes 20, clamps it to 8 and returns the single package "8040FFC0". getRowsPerPackage(3) is 0, because three characters cannot hold a four-character row, so transformBitmapToPackagesWithinSize(3) returns an empty list. In contrast, transformBitmapToPackages(3) still returns "804", "0FF", "C0" as before. getRowsPerPackage(9) is 2, and transformBitmapToPackagesWithinSize(9) returns "8040FFC0". Within a limit of 8 it is the same single package, and within a limit of 7 it gives "8040" and "FFC0".

There is one assumption I am leaning on: the hex length is exactly 2 × valueT, which is what CommandGF's "A" mode probably produces. The example agrees. If it ever differed, the row splitter would still be safe. The last package would just carry whatever remainder is left, since the delegated loop bounds everything by data.Length.

Nothing about the command text changes. createCommand and getCommandHeader keep their layout, the constructor keeps its checks and exceptions, and the header for the example stays "~DGR:LOGO.GRF,4,2,". The added field and properties are read-only views over values the class already computes. The new methods only read data.

The documentation needs touching in a few places so it stays true. The class summary now mentions that the hex can be split by characters or by whole rows. The summary of transformBitmapToPackages gains a note that its packages may end mid-row and points to the row-based variant. The summary of calculateValueTAndValueW now says it also derives the row count.

For tests, using the existing four-byte image, I would pin RowCount to 2 and HexCharsPerRow to 4. transformBitmapToRowPackages(1) should give "8040" and "FFC0", and an oversized count such as int.MaxValue should give one package of all eight characters, which guards the overflow clamp. Zero and negative row counts should give empty lists. getRowsPerPackage should return 0 for 3 and 2 for 9. transformBitmapToPackagesWithinSize(3) should be empty, (7) should give two packages and (8) one. The existing assertions on transformBitmapToPackages(3) and (0) stay as they are to show the character splitter did not move.

@@ -6,7 +6,8 @@
 namespace XT3000PrinterLibrary.Commands.CommonCommand
 {
     /// <summary>
-    /// Builds a "~DG" text command carrying image data loaded from a file.
+    /// Builds a "~DG" text command carrying image data loaded from a file. The image hex can be
+    /// split into packages either by character count or by whole image rows.
     /// </summary>
     public class CommandDG : CommandAbstract
     {
@@ -26,6 +27,11 @@
         private const string defaultExtension = ".GRF";
 
         /// <summary>
+        /// 每个字节在十六进制图片数据中占用的字符数
+        /// </summary>
+        private const int hexCharsPerByte = 2;
+
+        /// <summary>
         /// 压缩类型
         /// </summary>
         private string valueD;
@@ -51,6 +57,11 @@
         private int valueW;
 
         /// <summary>
+        /// 图片的行数 (T / W)
+        /// </summary>
+        private int valueRows;
+
+        /// <summary>
         /// 图片数据
         /// </summary>
         private string data;
@@ -64,6 +75,22 @@
         /// 图片文件路径
         /// </summary>
         private string filePath;
+
+        /// <summary>
+        /// 图片的行数 (T / W),每行字节数为 0 时为 0
+        /// </summary>
+        public int RowCount
+        {
+            get { return valueRows; }
+        }
+
+        /// <summary>
+        /// 一行图片数据在十六进制文本中占用的字符数
+        /// </summary>
+        public int HexCharsPerRow
+        {
+            get { return valueW * hexCharsPerByte; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -150,7 +177,8 @@
 
         /// <summary>
         /// Splits the image hex into packages of at most onePackageSize characters; none when the
-        /// size is 0 or less.
+        /// size is 0 or less. Packages may end in the middle of an image row; use
+        /// transformBitmapToRowPackages to keep rows whole.
         /// </summary>
         public List<string> transformBitmapToPackages(int onePackageSize)
         {
@@ -167,13 +195,61 @@
         }
 
         /// <summary>
-        /// T, W and the data as CommandGF computes its B, D and hex for the same image.
+        /// Splits the image hex into packages of rowsPerPackage whole image rows each; the last
+        /// package holds the remaining rows. None when rowsPerPackage is 0 or less or the image has
+        /// no bytes per row.
+        /// </summary>
+        public List<string> transformBitmapToRowPackages(int rowsPerPackage)
+        {
+            if (rowsPerPackage <= 0 || HexCharsPerRow <= 0)
+            {
+                return new List<string>();
+            }
+            long packageSize = (long)rowsPerPackage * HexCharsPerRow;
+            if (packageSize > data.Length)
+            {
+                packageSize = data.Length;
+            }
+            return transformBitmapToPackages((int)packageSize);
+        }
+
+        /// <summary>
+        /// Largest number of whole image rows whose hex fits in maxPackageSize characters; 0 when
+        /// not even one row fits or the image has no bytes per row.
+        /// </summary>
+        public int getRowsPerPackage(int maxPackageSize)
+        {
+            if (maxPackageSize <= 0 || HexCharsPerRow <= 0)
+            {
+                return 0;
+            }
+            return maxPackageSize / HexCharsPerRow;
+        }
+
+        /// <summary>
+        /// Splits the image hex into packages of whole image rows, each at most maxPackageSize
+        /// characters long; none when a single row does not fit in maxPackageSize.
+        /// </summary>
+        public List<string> transformBitmapToPackagesWithinSize(int maxPackageSize)
+        {
+            int rowsPerPackage = getRowsPerPackage(maxPackageSize);
+            if (rowsPerPackage <= 0)
+            {
+                return new List<string>();
+            }
+            return transformBitmapToRowPackages(rowsPerPackage);
+        }
+
+        /// <summary>
+        /// T, W and the data as CommandGF computes its B, D and hex for the same image, plus the
+        /// row count derived from T and W.
         /// </summary>
         public void calculateValueTAndValueW()
         {
             CommandGF commandGF = new CommandGF(bitmap, "A");
             valueT = commandGF.TotalBytes;
             valueW = commandGF.BytesPerRow;
+            valueRows = valueW > 0 ? valueT / valueW : 0;
             data = commandGF.Data;
         }
     }
